Double and Split on the action buttons can charge the wrong amount. Double is priced from the chips staged on the bet panel, not from the bet on the hand. When a player clears a split bet and goes back to the buttons, that staged list is empty. Double then costs nothing and is still sent, and Split can publish an empty chip list while charging the full hand bet. Both actions should charge exactly the bet on the current hand. Each should go ahead only when that charge succeeds, and the chips a split publishes should add up to what was charged.

The action buttons in ShowGameBtnsPanel take money in two places. The Double handler sums self.betChips, checks that sum against GetCash, calls BetCash without looking at its result, locks the panel and sends EPlayerAction.Double. The Split handler reads CardTableSystem.GetPlayerBetChipByCurrHand, checks it against the cash and calls BetCash, again ignoring the result. It then publishes PlayerBetChip with IsSplit set and self.betChips.ToArray() as the chips. So one handler prices from the staged list and the other from the table's record of the hand, and Split publishes whatever the staged list holds.

The staged list is not a stable record of what is on the hand. HideBetTotalAmount calls self.betChips.Clear() every time the player presses clear while not guiding. When IsOpenSplitBet is set, it then hides the bet panel and makes btnsPanel visible and touchable again. From that moment the action buttons are live while betChips is empty.

Take a concrete case. The first bet was chips [100, 25], so the hand holds 125. The player is in a split bet and presses clear. Today Double computes betChips.Sum() as 0. GetCash(...) >= 0 is always true, BetCash is asked for 0, the panel locks and a Double is sent without any charge. Split in the same state charges 125 through BetCash but publishes chips = [] with IsSplit = true, so the table receives a new hand whose chips add up to nothing. The cash taken and the chips published no longer agree.

The ignored BetCash result is a smaller gap of the same kind. EndBetChip already treats BetCash as something that can fail and acts only when it returns true, and so does the insurance YES button. The Double and Split handlers instead trust a GetCash comparison made a moment earlier. If BetCash refuses, the action still goes out as though it had been paid.

The fix for pricing is to read the hand's bet from the same place the Split handler already uses, GetPlayerBetChipByCurrHand, for Double as well. That value is what the table holds for the hand being played. It is right in the ordinary case, and it is right after a split, whatever happened to the staged list. I considered an alternative the code seems to invite: stop HideBetTotalAmount from clearing betChips in split mode. That would be wrong, because in split mode the staged list holds the chips being staged for the split bet, which is exactly what the player asked to clear. The list is a staging area. It belongs to the bet panel, and the action buttons should stop depending on it.

Both handlers will now require three things before they act. The hand bet must be above 0, since doubling or splitting a hand that holds nothing makes no sense and charging 0 is what caused the free double. The cash must cover it. BetCash must return true. The conditions are chained with short-circuit &&, so BetCash runs only after the first two pass, and the side effects happen only after a real charge: the panel lock and the Double action in one handler, the chip sound and the PlayerBetChip event in the other. I keep the GetCash comparison in front of BetCash so the order of checks stays as it was. The Split handler also still leaves the panel touchable, as its comment says.

Split also needs chips that match the charge. I do not want to change what is published in the normal case, where the player's own chips are still staged and the sum is right. A small helper therefore returns betChips unchanged when the list is not empty and its sum equals the hand bet. Only otherwise does it build a chip list from the amount. A hand of 100 staged as [25, 25, 25, 25] still publishes [25, 25, 25, 25], exactly as today.

When the list cannot be used, the amount is broken into the panel's chip values, 1000, 500, 100, 25 and 5, largest first. These are the values bound to btn1K, btn500, btn100, btn25 and btn5 and drawn as btn_chip_{value}. With 125 the greedy pass gives [100, 25]. With 1130 it gives [1000, 100, 25, 5]. Any bet built from panel chips is a multiple of 5, so the pass always ends at zero. If some other figure ever reaches it, I keep the rest below 5 as one last entry rather than drop it, so the published chips still add up to what BetCash took. I keep the values in a local array rather than a static field, because the system class has no other state of its own and should stay that way.

Back to the example after a clear in split mode with a hand of 125. Double now charges 125 and sends Double only if BetCash agrees, where before it charged 0. Split charges 125 and publishes [100, 25], where before it published []. If the cash is 100, neither acts, and the panel stays touchable. Before, Split refused here too, and Double went through for nothing.

A caller may notice three things. First, a Double can now cost a different amount from the staged sum, namely the hand's bet. Second, Double and Split no longer go out when BetCash fails. Third, the chips in a split's PlayerBetChip are rebuilt from the bet when the staged list does not match it. The method signatures are unchanged, so the events that call ShowGameBtnsPanel still compile and pass the same arguments.

Several comments become false and have to be mended. The file header says a later Double is priced from the same list. The EndBetChip summary says betChips is kept because Double is priced from its sum; the list is still kept, but now so that a split can republish the player's own chips while they still match. The Double and Split handler comments describe the old pricing. The split-clear comment in HideBetTotalAmount gains a sentence explaining why emptying the list no longer makes the buttons cheaper. The new helpers use List<int>, so System.Collections.Generic is imported.

Tests should pin down the following. After a split bet is cleared, Double charges the hand bet, not 0. Double and Split do nothing when BetCash refuses or the hand bet is 0. With [100, 25] staged and a hand of 125, Split publishes [100, 25] unchanged. With an empty staged list and a hand of 125, it publishes [100, 25]. With a hand of 1130 and no usable list, it publishes [1000, 100, 25, 5].

@@ -2,12 +2,14 @@
  * Runs the card-table screen. InitUI binds the panel's widgets and builds the maps, puzzles, cash
  * and 3D dice; the other methods are called as a round goes on. Betting goes through ShowBetPanel,
  * ClickBetChip and EndBetChip, which share the betChips list: EndBetChip charges its sum and
- * publishes PlayerBetChip, and a later Double is priced from the same list. Button and insurance
+ * publishes PlayerBetChip. Double and Split are priced from the bet on the current hand, not from
+ * that list, so they charge what the hand holds even after a split bet was cleared. Button and insurance
  * actions all leave through ClickPlayerActionSend as PlayerActionSend events. A dice roll runs
  * coRandomDice, then coTweenDice, then coGotoMap, and guide ids show or close the guide along
  * these paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ET.EventCMD;
 using ET.UIEvent;
@@ -342,7 +344,8 @@
         /// <summary>
         /// Charges the chip sum through BetCash. Only when that succeeds are the panels hidden and
         /// PlayerBetChip published with a copy of the chips and the split flag, which is then
-        /// cleared. betChips is kept, because the Double button is priced from its sum.
+        /// cleared. betChips is kept, so that a split can republish the same chips while their sum
+        /// still matches the bet on the current hand.
         /// </summary>
         private static void EndBetChip(this UIGamePlay self)
         {
@@ -423,6 +426,45 @@
             });
         }
 
+        /// <summary>
+        /// The chips that make up the bet on the current hand. The staged chips are used as they are
+        /// when their sum matches that bet, so a normal split keeps the player's own chips; otherwise
+        /// the bet is broken into the bet panel's chip values.
+        /// </summary>
+        private static int[] GetCurrHandChips(this UIGamePlay self, int handBet)
+        {
+            if (self.betChips.Count > 0 && self.betChips.Sum() == handBet)
+            {
+                return self.betChips.ToArray();
+            }
+            return SplitIntoChips(handBet);
+        }
+
+        /// <summary>
+        /// Breaks an amount into the chip values of the bet panel, largest first: 1130 gives
+        /// [1000, 100, 25, 5]. A rest below the smallest chip is kept as one last entry, so the
+        /// chips always add up to the amount that was charged.
+        /// </summary>
+        private static int[] SplitIntoChips(int amount)
+        {
+            int[] chipValues = { 1000, 500, 100, 25, 5 };
+            List<int> chips = new List<int>();
+            int rest = amount;
+            foreach (int value in chipValues)
+            {
+                while (rest >= value)
+                {
+                    chips.Add(value);
+                    rest -= value;
+                }
+            }
+            if (rest > 0)
+            {
+                chips.Add(rest);
+            }
+            return chips.ToArray();
+        }
+
         #region 按钮操作
 
         public static void HideGameBtnsPanel(this UIGamePlay self)
@@ -456,13 +498,14 @@
             {
                 if (isUseDouble)
                 {
-                    // A double charges the whole first bet again, e.g. chips [100, 25] cost
-                    // another 125, and only when the balance covers it. The buttons then stay
-                    // untouchable until ShowGameBtnsPanel runs again.
-                    int betChip = self.betChips.Sum();
-                    if (UserDataSystem.GetCash(UserData.Instance) >= betChip)
+                    // A double charges the current hand's bet again, e.g. a hand holding 125 costs
+                    // another 125, and only when BetCash succeeds. The staged chip list is not
+                    // used: clearing a split bet empties it, which would price the double at 0.
+                    // The buttons then stay untouchable until ShowGameBtnsPanel runs again.
+                    int betChip = CardTableSystem.GetPlayerBetChipByCurrHand(CardTable.Instance);
+                    if (betChip > 0 && UserDataSystem.GetCash(UserData.Instance) >= betChip
+                        && UserDataSystem.BetCash(UserData.Instance, betChip))
                     {
-                        UserDataSystem.BetCash(UserData.Instance, betChip);                     
                         self.btnsPanel.touchable = false;
                         self.ClickPlayerActionSend(EPlayerAction.Double);
                     }
@@ -474,14 +517,15 @@
             {
                 if (isUseSplit)
                 {
-                    // A split charges the current hand's bet and republishes the chip list with
-                    // IsSplit set; the buttons stay touchable.
+                    // A split charges the current hand's bet and, only when BetCash succeeds,
+                    // publishes with IsSplit set chips that add up to exactly that bet; the
+                    // buttons stay touchable.
                     int betChip = CardTableSystem.GetPlayerBetChipByCurrHand(CardTable.Instance);
-                    if (UserDataSystem.GetCash(UserData.Instance) >= betChip)
+                    if (betChip > 0 && UserDataSystem.GetCash(UserData.Instance) >= betChip
+                        && UserDataSystem.BetCash(UserData.Instance, betChip))
                     {
-                        UserDataSystem.BetCash(UserData.Instance, betChip);
                         SoundManageSystem.PlayClip(SoundManage.Instance, "throw_chips", 1.0f);
-                        int[] chips = self.betChips.ToArray();
+                        int[] chips = self.GetCurrHandChips(betChip);
             
                         Scene netScene = self.DomainScene();
                         EventSystem.Instance.Publish(netScene, new UIEvent.PlayerBetChip(){chips = chips, IsSplit = true});
@@ -563,6 +607,8 @@
             self.chipsListView.RemoveChildrenToPool();
             // In a split bet, clearing goes back to the action buttons instead of the bet panel;
             // IsOpenSplitBet stays set here and is cleared only by a successful EndBetChip.
+            // Double and Split price from the bet on the current hand, so the emptied list does
+            // not make them free once the buttons are back.
             if (self.IsOpenSplitBet)
             {
                 self.betPanel.visible = false;
